When a sub-category's thumbnail finishes loading, it snaps into place. Until then the cell draws an empty image, or the previous sub-category's picture, in front of the placeholder. If a cell is given another sub-category while a load is still running, the late result lands under the wrong name. Make the placeholder properly visible during loading, have the loaded thumbnail fade in smoothly over it, and make a cell only ever show the picture of its current sub-category. Cells that are refilled or destroyed should not leave thumbnail sprites behind. Tapping and selection stay as they are.

Init activates both the placeholder and mainImage before a load starts, and the comment there says the placeholder sits behind until an image arrives. An active Image with no sprite still draws a plain rectangle in its own colour, so unless it happens to be transparent in the prefab it hides the placeholder it is supposed to reveal. On a cell that has been filled before, it is worse: mainImage still holds the earlier sprite, so the old picture sits under the new name until the next one arrives.

The second problem is in the callback. It assigns whatever image it receives, without checking whether the cell still wants it. Suppose a cell is initialised with sub-category A, then with B, and B's texture arrives before A's. The present lines show B, then replace it with A while the label reads B. If B has an empty DefaultImage no load is started for it, yet A's late result still activates mainImage and hides the placeholder.

These belong together, because a fade makes the lifetime of a thumbnail longer than a single assignment. There is now a loading phase, a fading phase and a finished phase, and a new Init can arrive during any of them. I want one routine that abandons whatever is in progress, called at the start of Init and again when the cell is destroyed. It invalidates the pending load, kills the running tween and destroys the sprite the cell created.

To recognise a stale result I use a counter rather than comparing sub-categories or keys. Two sub-categories may share a DefaultImage, and the same one may be passed in twice, so a key comparison would let an abandoned request through. With the counter, the first Init makes loadVersion 1 and the load for A remembers 1. The second Init makes it 2, so when A's texture turns up, 1 differs from 2 and the callback returns before touching the image or the placeholder. B's own result remembers 2 and is shown.

For the fade itself, DG.Tweening is the natural tool, and DOTween.ToAlpha on the image's colour needs nothing beyond the core library. Init sets the alpha to zero, which is what lets the placeholder show through, and the tween brings it back up over 0.25 seconds. The placeholder stays active until the tween completes; hiding it as soon as the texture arrives would leave a nearly empty cell at the start of the fade. I run the tween on unscaled time, because a paused time scale would otherwise leave a loaded thumbnail invisible.

The target alpha deserves care. Fading to 1 would quietly change any prefab whose image is meant to be translucent. I therefore read the image's own alpha once, before the first Init makes it transparent, and keep it. With a configured alpha of 0.8, the first Init stores 0.8, and the fade ends at 0.8. A later Init that interrupts a fade halfway still uses the stored 0.8 rather than picking up the intermediate value.

Sprite.Create makes a new sprite for each successful load, and the present code only holds it through mainImage. Refilling a cell therefore drops the earlier sprite without destroying it. Keeping a reference lets the cell destroy it. I destroy only the sprite and never the texture, since the texture comes from ThumbnailsController, which probably hands the same one to other users. Init also clears mainImage.sprite so the image does not point at a destroyed object; it is transparent at that moment, so nothing visible is lost.

On the outside, little moves. GalleryCategoryView subscribes to OnSubCategorySelected on each cell, and that field and the signature of Init keep their shape. What anyone will notice is the short fade, and the placeholder remaining until it ends. If the loader answers immediately from inside GetThumbnailImage, the counter has already been captured, so the result is accepted and fades in like any other.

A play mode test should pin down the ordering: initialise with A, then B, deliver B followed by A, and check that B's texture remains. It should also cover a second sub-category with no key, an Init during a fade, and a cell destroyed before its result arrives. After an uninterrupted fade, the image's alpha should equal its configured value and the placeholder should be inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a SubCategory's name and thumbnail, loading the image through ThumbnailsController by its
  * DefaultImage key, with a placeholder covering missing or failed images. Tapping the cell passes
- * the sub-category to OnSubCategorySelected.
+ * the sub-category to OnSubCategorySelected. A loaded thumbnail fades in over the placeholder, and
+ * a load that ends after the cell has been given other data is ignored.
  */
 using System;
 using DG.Tweening;
@@ -17,6 +18,15 @@
     {
         SubCategory itemData;
 
+        // Seconds a loaded thumbnail takes to fade in over the placeholder.
+        private const float FadeDuration = 0.25f;
+        private Sprite thumbnailSprite;
+        private Tween fadeTween;
+        // The image's own alpha, read before the first fade changes it.
+        private float? shownAlpha;
+        // Changes whenever a pending load stops being wanted.
+        private int loadVersion;
+
         [Header("UI")]
         [SerializeField]
         private TMP_Text categoryNameTxt;
@@ -30,24 +40,43 @@
         public void Init(object data)
         {
             itemData = (SubCategory)data;
-            // Both are shown while the thumbnail loads, so the placeholder sits behind until an
-            // image arrives.
+            ReleaseThumbnail();
+            shownAlpha = shownAlpha ?? mainImage.color.a;
+            var hiddenColor = mainImage.color;
+            hiddenColor.a = 0f;
+            mainImage.color = hiddenColor;
+            mainImage.sprite = null;
+            // Both are active while the thumbnail loads, but the image is transparent, so the
+            // placeholder behind it shows through until an image arrives.
             placeholder.SetActive(true);
             mainImage.gameObject.SetActive(true);
             categoryNameTxt.text = itemData.Name;
             if (!string.IsNullOrEmpty(itemData.DefaultImage))
             {
+                int version = loadVersion;
                 ThumbnailsController.Instance.GetThumbnailImage(itemData.DefaultImage, (image) =>
                 {
+                    // The cell was given other data, or destroyed, after this load began.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     // A null image from the loader leaves only the placeholder visible.
                     if (image != null)
                     {
                         // The sprite spans the whole texture, with its pivot at the bottom-left
                         // corner.
-                        var spriteImage = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
-                        mainImage.sprite = spriteImage;
+                        thumbnailSprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
+                        mainImage.sprite = thumbnailSprite;
                         mainImage.gameObject.SetActive(true);
-                        placeholder.SetActive(false);
+                        // Unscaled time, so the fade also runs while the game is paused.
+                        fadeTween = DOTween.ToAlpha(() => mainImage.color, value => mainImage.color = value, shownAlpha.Value, FadeDuration)
+                            .SetUpdate(true)
+                            .OnComplete(() =>
+                            {
+                                fadeTween = null;
+                                placeholder.SetActive(false);
+                            });
                     }
                     else
                     {
@@ -64,6 +93,22 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            ReleaseThumbnail();
+        }
+
+        // Abandons any pending load or running fade and destroys the sprite made by this cell. The
+        // texture belongs to the loader and is left alone.
+        private void ReleaseThumbnail()
+        {
+            loadVersion++;
+            fadeTween?.Kill();
+            fadeTween = null;
+            Destroy(thumbnailSprite);
+            thumbnailSprite = null;
+        }
+
         public Type GetDataType()
         {
             return typeof(SubCategory);
